The four insert calls for purchase receiving bills (InsertFreashPrBillPrDetail, InsertFreashPrBillPiDetail, InsertFreashPrBillPr and InsertFreashPrBillPips) fail with a NullReferenceException when they are handed a null request. The caller gets no usable answer and the Pda log gets no entry from the call, so it is hard to tell that nothing was stored.

A null request should instead get a normal return value: the answer token validation gives when no token is supplied. It should leave a trace in the Pda log under the name of the method called, and must never reach the actual insert. Calls with a request keep working as they do now.

Each of the four insert methods starts by building an AuthorityVerificationReq from req.AccessToken and handing it to ValidateAccessToken. The property read comes first, so a null req throws before validation has even begun. Everything this class promises for a bad call, namely a status in a ReturnModel and an entry in the Pda log, depends on getting past that line. The one input that carries nothing at all is therefore the one that gets no answer.

A null request is a realistic input here. These methods take request objects that are probably bound from a body sent by a handheld client, and an empty or unreadable body commonly ends up as null. For an insert that matters more than usual: a caller who sees a bare exception cannot easily tell whether the record was written, and may send it again. I keep the work to the four inserts for that reason, and leave the other methods of the class as they are.

The question is what to answer. I could throw ArgumentNullException, but that only swaps one exception for a clearer one and still leaves the caller without a ReturnModel. I could also fill in a ReturnModel by hand with a new status, but then I would be inventing a code that clients do not know. A call without a request is also a call without a token, so the honest answer already has an owner: ValidateAccessToken. Passing it an AuthorityVerificationReq whose AccessToken is never set gives the caller whatever it says about a missing token, with no new status value introduced.

A tempting shortcut is to write req?.AccessToken in place and let the method carry on. That is not enough. According to the summary at the top, the statuses "-100" and "-15" send the unchanged request on to the base method. If validation happened to give one of those for a missing token, the base insert would receive null, and the failure would only move further down. So the null case has to leave the method before the status is considered, and it returns the validation result whatever its status is.

Since all four methods need the same handling, I put it in one private method, AnswerMissingRequest, which takes the name of the calling method. It validates, writes a separator, the serialized result and a second separator to the Pda log, and returns the result. The message includes "request is null", so such an entry can be told apart from an ordinary token rejection. Each insert then needs only a short check at its top, passing its own name so that the tag points to the right call.

Take InsertFreashPrBillPr(null). Today it throws NullReferenceException at req.AccessToken, and ValidateAccessToken is never called. With the check in place, validation runs without a token, three entries appear under the tag PDA:InsertFreashPrBillPr:, and the caller receives the validation result. If that result had StatusNo "-15", it would still be returned and the base insert would not run. Now take a request whose AccessToken is "abc": req is not null, so the check is passed over and the same validation line runs with "abc", just as it does at present. A request object that exists but has a null AccessToken also takes that existing path.

One point still has to be checked: how ValidateAccessToken treats a token that is not set. It is probably a plain rejection, and it should match what a request object with no token meets today, since the token handed over is equally absent. If it throws in that case, a null request would surface that exception instead. The summary comment at the top also needs a sentence, because its account of the accepted statuses no longer holds for a null insert request.

A test should call each of the four methods with null and assert that no exception escapes, that the returned status equals the one ValidateAccessToken gives for an AuthorityVerificationReq without a token, and that the base insert is not reached. It is worth forcing validation to return "-100" and "-15" in that test, because those are the values that would expose a null slipping through. Checking the log tag for each method guards against a name copied wrongly between them.

@@ -4,7 +4,9 @@
  * req.AccessToken in an AuthorityVerificationReq and calls ValidateAccessToken. If StatusNo equals
  * "-100" or "-15", the unchanged request goes to the base method and that method's result is
  * returned. Any other status is written to the Pda log as JSON and returned as the answer.
- * RunErpProcedureCommonFunc skips the check. The only shared state is the lazily created object
+ * RunErpProcedureCommonFunc skips the check. An Insert method called with a null request returns
+ * the validation result for a missing token and never reaches the base method, whatever the
+ * status. The only shared state is the lazily created object
  * behind Instance.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -268,12 +270,33 @@
         }
 
         /// <summary>
+        /// Answers an insert call that arrived with a null request. No request means no token, so
+        /// the answer is whatever ValidateAccessToken returns when the token is not set.
+        /// </summary>
+        private ReturnModel<object> AnswerMissingRequest(string methodName)
+        {
+            var result = this.ValidateAccessToken(new AuthorityVerificationReq());
+            string tag = "PDA:" + methodName + ":";
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, methodName + "  Local ,request is null ,response:" + JsonConvert.SerializeObject(result));
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+            // Returned even for "-100" and "-15", because there is no request to insert.
+            return result;
+        }
+
+        /// <summary>
         /// 修改或添加采购单子表
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
         public ReturnModel<object> InsertFreashPrBillPrDetail(InsertFreashPrBillPrDetailReq req)
         {
+            // A null request has no token to read and nothing to insert.
+            if (req == null)
+            {
+                return this.AnswerMissingRequest("InsertFreashPrBillPrDetail");
+            }
+
             //验证获取accessToken
             var result = this.ValidateAccessToken(new AuthorityVerificationReq() { AccessToken = req.AccessToken });
             // For this write method, the check happens before any other field of req is looked at.
@@ -327,6 +350,11 @@
         /// <returns></returns>
         public ReturnModel<object> InsertFreashPrBillPiDetail(InsertFreashPrBillPiDetailReq req)
         {
+            if (req == null)
+            {
+                return this.AnswerMissingRequest("InsertFreashPrBillPiDetail");
+            }
+
             //验证获取accessToken
             var result = this.ValidateAccessToken(new AuthorityVerificationReq() { AccessToken = req.AccessToken });
             // The write is checked the same way as its Pr counterpart above. Only the request type
@@ -485,6 +513,11 @@
         /// <returns></returns>
         public ReturnModel<object> InsertFreashPrBillPr(InsertFreashPrBillPrReq req)
         {
+            if (req == null)
+            {
+                return this.AnswerMissingRequest("InsertFreashPrBillPr");
+            }
+
             //验证获取accessToken
             var result = this.ValidateAccessToken(new AuthorityVerificationReq() { AccessToken = req.AccessToken });
             // Validates before the base insert or change runs. Any status other than the two
@@ -512,6 +545,11 @@
         /// <returns></returns>
         public ReturnModel<object> InsertFreashPrBillPips(InsertFreashPrBillPipsReq req)
         {
+            if (req == null)
+            {
+                return this.AnswerMissingRequest("InsertFreashPrBillPips");
+            }
+
             //验证获取accessToken
             var result = this.ValidateAccessToken(new AuthorityVerificationReq() { AccessToken = req.AccessToken });
             // Same gate as InsertFreashPrBillPr. Only the request type and the base method differ.
